The back-office guest-book tests only follow the plain path through each page. Several behaviours a maintainer relies on go unchecked:
- a second save of a channel's configuration updates its row rather than adding another;
- the "answered" filter on the message list works;
- a delete with nothing ticked removes nothing;
- a second answer replaces the first;
- the message body and a typed answer are shown HTML-encoded;
- the edit form copes with a missing, empty, non-numeric or oversized MessageId.

Each gap could break quietly. The suite should pin all of these down alongside the existing cases.

The test class drives three admin pages for a guest-book channel: the channel configuration page, the message list with the deletion handled from it, and the message edit form. Each existing test checks one straight route. The configuration is saved once. The list is filtered for unanswered messages and by title. A message is answered once, then approved and unapproved. The title and one extra field are checked for encoding. One deleted message is checked to see that the form asks for another. Everything the pages do beyond that single pass is left to chance, and that is the gap I want to close without loosening any of the current assertions.

The first gap is on the configuration page. `TheChannelsFieldsAndSecrecyAreSaved` posts once and reads `Rows[0]` of `messageConfig` for the menu. If a later visit or save inserted a second row for the same MenuId, that test would still pass, because it only ever looks at the first row. The helper comment in `EnterChannel` says the visit to admin/Message.aspx creates the row. So a second visit followed by a second save is exactly the case where a duplicate could appear. I want a test that visits, saves, visits again and saves again with a renamed field and Secrecy switched from "1" to "0". It then counts the rows for the menu and reads back `Field0`, `Secrecy` and `FieldNum`. I build it from `UploadChannels.Menu` and a direct `admin.Get`, as the first test does, rather than through `EnterChannel`. That way the visits in the test are the only ones and the count of one says something. The first save sends "电话" and the second "手机". The row must end with "手机", Secrecy 0, FieldNum 1, and a COUNT(*) of 1.

While in that first test, I also notice that it posts `RegularExpressionMsg0` with "电话只能是数字" but never reads it back. The regular expression is checked while its error message is not. A single extra assertion on `row["RegularExpressionMsg0"]` closes that hole, and it sharpens the test rather than loosening it.

On the list page, the test uses `IsAnswerList` "0" for unanswered messages and "10" for the title search. The stored flag is 1 for answered, so the answered filter is probably "1", and it is never exercised. With two messages in the channel, "询问价格" answered and "投诉送货" not, posting "1" should keep the enquiry and drop the complaint. That is the mirror of the existing unanswered check. I also make the title search assert the positive side. Today it only says the complaint is absent, which a page that returned nothing at all would also satisfy. Holding the result in a `Page` and asserting that "询问价格" is present makes the search actually prove it found something.

The delete handler also lacks its empty case. The current test ticks the only row of the unanswered list and checks both counts. I insert, before that, a post of `btnDelete` from the same unanswered page with no `chkDelete` field at all. An unticked checkbox is simply not sent, so this is the honest form of "nothing selected". I pass `IsAnswerList` "0" along so the request carries the list's current filter. After it, the message count for the menu must still be 2. Then the existing delete runs unchanged from the same `unanswered` page object and must still bring the count to 1. This pins down that the handler deletes only what is ticked and never falls back to "everything shown".

In `AMessageIsAnsweredApprovedAndUnapproved`, answering is checked once: Answer becomes "明天发货", IsAnswer becomes 1, AnswerTime is filled. A second answer is the normal way an operator corrects a reply, and nothing checks it. After the first answer I post `Edit` again from the `answered` page with "后天发货". The page must report "反馈回复成功" again, the stored Answer must now be "后天发货", and IsAnswer must stay 1. Under the current lines the stored answer after the test is "明天发货"; under the new ones it is "后天发货". The approval step then starts from the reanswered page instead of the first answered one, so the chain of postbacks follows what a user would click. The approval comment still holds as written: approval is undone from the approved page by the other link button, and IsAuditing flips from 1 to 0.

Encoding is checked only for the title and `Field0`. The message body is inserted as the literal '内容' everywhere, so an unencoded body would never be caught. In `TheTitleAndFieldsShowAsTyped` I change that test's own insert to give MessageContent the value '1 < 2 & 3'. The form must then contain "1 &lt; 2 &amp; 3". This insert is direct SQL, so no request validation gets in the way. The comment above it has to grow to mention the content, or it would describe only two of the three values. I keep the test's name; it still concerns text showing as typed.

The answer needs the same treatment, but it travels the other way: it arrives through the form. A new test posts an answer of "纸箱 & 泡沫 > 2层" and first confirms the database holds exactly that text. This shows the page stores it raw and does not pre-encode it. It then reopens the form and expects "纸箱 &amp; 泡沫 &gt; 2层". I deliberately avoid a '<' followed by a letter and a "&#" sequence in a posted value. ASP.NET's request validation would probably reject those, and the test would then measure validation rather than display. An ampersand followed by a space and a bare '>' pass validation and still prove encoding.

The last gap is the query string of the edit form. `ADeletedMessageAsksForAnother` covers an id that parses but matches nothing. The other ways the id can be unusable are probably handled by a plain integer conversion that throws:
- no parameter at all;
- an empty value;
- "abc";
- a number larger than Int32, such as 99999999999.

A Theory with InlineData for "", "?MessageId=", "?MessageId=abc" and "?MessageId=99999999999" keeps this to one method. It expects the same outcome the deleted-message case already asks for: status 200 and "请选择需回复的反馈". Xunit is already imported, so `[Theory]` and `[InlineData]` need no new using. I chose a Theory over four Facts because the four cases differ only in the query and share their assertions. The existing deleted-message test stays a Fact because it needs a channel and a row.

I also considered a helper for posting an answer, but it would be used only twice and would hide the `Post` call that the reader most needs to see. So the answer posts stay inline like the rest of the file. Likewise I leave `AddMessage` as it is and give only the encoding test its own raw insert, as it already has. Changing the helper's body would shift every other test's data.

One risk I weigh is test isolation. Each new channel-based test uses its own file name, "msg13resave" and "msg13reply", matching the file's rule that every test makes a distinct channel on the shared site. The re-save test counts rows by its own MenuId, and the empty-delete check counts messages by its own menu, so messages of other tests on the shared fixture cannot disturb the numbers. The Theory touches no data at all.

Finally, the header comment describes what the class does, and after this work it also walks the edges: a repeated configuration save, an empty delete, a changed answer and bad MessageId values. I add a sentence saying so, so the description stays true for the new tests. The class summary naming the jobs remains accurate and needs no change.

@@ -4,7 +4,9 @@
  * this class for every test, and every test shares the Site fixture of the "Site" collection. Each
  * test therefore makes its own channel with a distinct file name through UploadChannels.Menu.
  * Where a test needs the channel's configuration row, it visits admin/Message.aspx first. Messages
- * are inserted straight into the message table rather than posted through a form.
+ * are inserted straight into the message table rather than posted through a form. Besides the plain
+ * path through each page, the tests walk its edges: a second configuration save, a delete with
+ * nothing ticked, an answer given twice, and a MessageId that is missing, empty or not a number.
  */
 using System;
 using System.Data;
@@ -65,7 +67,26 @@
             Assert.Equal(1, Convert.ToInt32(row["Required0"]));
             Assert.Equal(0, Convert.ToInt32(row["Required1"]));
             Assert.Equal(@"^\d+$", row["RegularExpression0"]);
+            Assert.Equal("电话只能是数字", row["RegularExpressionMsg0"]);
             Assert.Equal("公司", row["Field1"]);
+        }
+
+        [Fact]
+        public void SavingTheChannelAgainUpdatesItsOnlyRow()
+        {
+            int menu = UploadChannels.Menu(site, 5, "msg13resave");
+            Page config = admin.Get("admin/Message.aspx?menuId=" + menu);
+            admin.Post(config, "Save", "Secrecy", "1", "FieldNum", "1", "Field0", "电话", "Required0", "on");
+            // The second save comes from a fresh visit and renames the field. Neither the visit
+            // nor the save may add a second row for the same MenuId; the one row must change.
+            Page again = admin.Get("admin/Message.aspx?menuId=" + menu);
+            Page saved = admin.Post(again, "Save", "Secrecy", "0", "FieldNum", "1", "Field0", "手机", "Required0", "on");
+            Assert.Contains("配置更新成功", saved.Html);
+            Assert.Equal(1, Convert.ToInt32(site.Scalar("SELECT COUNT(*) FROM messageConfig WHERE MenuId=?", menu)));
+            DataRow row = site.Query("SELECT * FROM messageConfig WHERE MenuId=?", menu).Rows[0];
+            Assert.Equal("手机", row["Field0"]);
+            Assert.Equal(0, Convert.ToInt32(row["Secrecy"]));
+            Assert.Equal(1, Convert.ToInt32(row["FieldNum"]));
         }
 
         [Fact]
@@ -81,9 +102,19 @@
             Page unanswered = admin.Post(list, "Search", "IsAnswerList", "0");
             Assert.Contains("投诉送货", unanswered.Html);
             Assert.DoesNotContain("询问价格", unanswered.Html);
+            // IsAnswerList "1" is the opposite filter: only the answered message may stay.
+            Page answeredOnly = admin.Post(list, "Search", "IsAnswerList", "1");
+            Assert.Contains("询问价格", answeredOnly.Html);
+            Assert.DoesNotContain("投诉送货", answeredOnly.Html);
             // A title search for text found only in the answered message's title must leave out
-            // the complaint.
-            Assert.DoesNotContain("投诉送货", admin.Post(list, "Search", "IsAnswerList", "10", "MessageTitle", "价格").Html);
+            // the complaint and keep the enquiry.
+            Page byTitle = admin.Post(list, "Search", "IsAnswerList", "10", "MessageTitle", "价格");
+            Assert.Contains("询问价格", byTitle.Html);
+            Assert.DoesNotContain("投诉送货", byTitle.Html);
+
+            // A delete with no box ticked sends no chkDelete at all and must remove nothing.
+            admin.Post(unanswered, "btnDelete", "IsAnswerList", "0");
+            Assert.Equal(2, Convert.ToInt32(site.Scalar("SELECT COUNT(*) FROM message WHERE MenuId=?", menu)));
 
             // The post is sent from the unanswered list, where the complaint is the only row, so
             // the one checked chkDelete targets it. The count for the menu then shows the answered
@@ -116,9 +147,15 @@
             Assert.Equal(1, Convert.ToInt32(row["IsAnswer"]));
             Assert.NotEqual(DBNull.Value, row["AnswerTime"]);
 
+            // Answering again replaces the earlier text, and the message stays answered.
+            Page reanswered = admin.Post(answered, "Edit", "Answer", "后天发货");
+            Assert.Contains("反馈回复成功", reanswered.Html);
+            Assert.Equal("后天发货", Convert.ToString(site.Scalar("SELECT Answer FROM message WHERE MessageId=?", message)));
+            Assert.Equal(1, Convert.ToInt32(site.Scalar("SELECT IsAnswer FROM message WHERE MessageId=?", message)));
+
             // Approval is a link-button postback. It is undone from the approved page by the other
             // link button, and IsAuditing flips from 1 to 0.
-            Page approved = admin.PostBack(answered, "AuditingLinkButton");
+            Page approved = admin.PostBack(reanswered, "AuditingLinkButton");
             Assert.Contains("已审核", approved.Html);
             Assert.Equal(1, Convert.ToInt32(site.Scalar("SELECT IsAuditing FROM message WHERE MessageId=?", message)));
             admin.PostBack(approved, "NoAuditingLinkButton");
@@ -130,12 +167,27 @@
         {
             int menu = EnterChannel("msg13text");
             site.Execute("UPDATE messageConfig SET FieldNum=1, Field0='公司' WHERE MenuId=?", menu);
-            // The title and field hold raw &, < and >. The page must HTML-encode them so they
-            // display as typed instead of becoming markup.
-            int message = site.Execute("INSERT INTO message (MenuId, Title, MessageContent, AddIp, IsAnswer, Field0) VALUES (?, 'Tom & Jerry <Ltd>', '内容', '127.0.0.1', 0, 'A&B <Co>')", menu);
+            // The title, the content and the field hold raw &, < and >. The page must HTML-encode
+            // them so they display as typed instead of becoming markup.
+            int message = site.Execute("INSERT INTO message (MenuId, Title, MessageContent, AddIp, IsAnswer, Field0) VALUES (?, 'Tom & Jerry <Ltd>', '1 < 2 & 3', '127.0.0.1', 0, 'A&B <Co>')", menu);
             Page form = admin.Get("admin/MessageEdit.aspx?MessageId=" + message);
             Assert.Contains("Tom &amp; Jerry &lt;Ltd&gt;", form.Html);
+            Assert.Contains("1 &lt; 2 &amp; 3", form.Html);
             Assert.Contains("A&amp;B &lt;Co&gt;", form.Html);
+        }
+
+        [Fact]
+        public void TheAnswerShowsAsTyped()
+        {
+            int menu = EnterChannel("msg13reply");
+            int message = AddMessage(menu, "包装问题", false);
+            Page form = admin.Get("admin/MessageEdit.aspx?MessageId=" + message);
+            admin.Post(form, "Edit", "Answer", "纸箱 & 泡沫 > 2层");
+            // The answer is stored exactly as typed, and when the form is opened again it is
+            // encoded so the & and > do not turn into markup.
+            Assert.Equal("纸箱 & 泡沫 > 2层", Convert.ToString(site.Scalar("SELECT Answer FROM message WHERE MessageId=?", message)));
+            Page reopened = admin.Get("admin/MessageEdit.aspx?MessageId=" + message);
+            Assert.Contains("纸箱 &amp; 泡沫 &gt; 2层", reopened.Html);
         }
 
         [Fact]
@@ -150,5 +202,19 @@
             Assert.Equal(200, form.Status);
             Assert.Contains("请选择需回复的反馈", form.Html);
         }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("?MessageId=")]
+        [InlineData("?MessageId=abc")]
+        [InlineData("?MessageId=99999999999")]
+        public void AMissingOrMalformedMessageIdAsksForOne(string query)
+        {
+            // With no usable MessageId there is nothing to load. Like a deleted message, this
+            // must answer 200 and ask for a message instead of failing on the conversion.
+            Page form = admin.Get("admin/MessageEdit.aspx" + query);
+            Assert.Equal(200, form.Status);
+            Assert.Contains("请选择需回复的反馈", form.Html);
+        }
     }
 }
